A card always opens below the box it belongs to, however little room there is on the screen. Near the bottom of the screen the card either runs off the edge or is pushed back over the very box being edited. When a card grows or shrinks while open, its window stays where it was, so it can run past the screen edge. Cards should open on a side of the box where they fit, and keep clear of the box and on screen as their size changes. A card the user has dragged elsewhere must stay put.

The position of a card is decided once, in the `Shown` handler, and only one position is ever considered: centred under `screenBox`, 6 pixels below it, with `ShadowMargin` taken off so that the visible edge lands there. Whatever goes wrong with that spot is left to `LimitFormToScreen`, which judging by its name and its use here probably pushes the window back inside the screen.

That safety net knows nothing about the box. Take a working area running from 0 to 1040 vertically, a box from 900 to 930, a window 300 high, and suppose a shadow margin of 10. The present lines put the top at 936 minus 10, which is 926, so the bottom lands at 1226. Lifting the window back on screen by the 186 pixels it overshoots gives 740 to 1040, and the card now covers the whole box from 900 to 930. The user can no longer see the thing they clicked on.

The second gap is in `Resize`. It sets the drawable, the hosting panel and the window's client size, and never touches the location. I know that the property card calls `Resize` and that adding a modifier there goes through `Restructure`, so a card changing height while open is ordinary use. A card opened with just enough space underneath grows straight past the bottom of the screen, and nothing brings it back.

Both have the same cause: the box is a parameter of `Show` and is forgotten once the card has been placed. So the card needs to remember its anchor rectangle, which side of it the card sits on, and whether the user has since taken over the position. These are three private fields next to the existing `_holdOpen` and `_closed`, and the signature of `Show` does not change.

The side is chosen by comparing the height the card needs with the room between the box and the edge of the working area. The shadow is allowed to overlap the 6 pixel gap and the box, as it already does today, so the height needed is the window height less one shadow margin. With that definition a card that passes the test has its whole window, far shadow included, inside the working area. `LimitFormToScreen` should then have nothing to correct vertically and cannot undo the choice.

For the example above, the room below is 1040 minus 936, or 104, and the card needs 290. The room above is 894. The card goes above with its top at 894 plus 10 minus 300, which is 604. The window ends at 904, and its visible edge at 894, 6 pixels over the box. If the same card later grows to 340, the top becomes 564 and the lower edge stays where it was, so it grows away from the box.

I considered simply calling `LimitFormToScreen` at the end of `Resize` as well. It would keep the window on the screen, but it would still slide it over the box, and it does nothing for a card sitting above, which would grow downwards across its own box. It probably also reads the size from the form, and I do not want to depend on the form reporting the new size immediately after `ClientSize` is assigned. Passing in the frame height that `Resize` has just computed avoids that question.

Switching sides needs some restraint, because a card that jumps on every change is worse than one that is badly placed. The rule is that the card leaves its side only if it no longer fits there and the other side has more room. With a box from 600 to 630 in the same working area, there are 404 pixels below and 594 above. At height 300 the card opens below, top at 626, exactly as now. Growing to 420 it needs 410, so it moves above with its top at 184, where the present lines would leave it at 626 and ending at 1046. Shrinking to 380 afterwards keeps it above, with its top at 224.

On a small screen neither side may be large enough. The same rule then settles on the roomier side, and the top is clamped to the working area. With an area from 0 to 600, a box from 250 to 280 and a height of 420, the rooms are 314 below and 244 above, so the card stays below and is clamped to 180. It overlaps the box, which cannot be helped, but it is entirely on screen. If the window is taller than the area itself, the clamp favours the top edge, so the first controls remain reachable.

Horizontally I leave things as they are. Opening still centres the window under the box and then calls `LimitFormToScreen`, which can shift it sideways near a screen edge. On a resize the current `Location.X` is passed back unchanged, so a card shifted that way is not recentred. The cards share one width, so nothing about the horizontal placement needs working out again.

Dragging has to win over all of this. If the user moves the card out of the way and then adds a modifier, snapping it back to the box would be infuriating. `MouseDrag` therefore marks the card as moved, and `Resize` leaves a moved card where it is, exactly as it does today. I set the mark only when the computed location differs from the one at mouse down, so a press on an empty area with no real travel does not switch the anchoring off. The cost is that a dragged card can still grow past the screen edge, but that is a position the user chose and can change.

`Resize` may run before the card has a window, for instance while a card is being constructed, so the placement is guarded by a check on `_form`. The anchor is stored in the same place as `_form`, which means that a card with a form always has its box. The working area comes from `Screen.FromRectangle`, so on several monitors it is the screen holding the box that counts and not the primary one. Where the card fits below, the truncation order matches the present expression, so even negative screen coordinates give the same pixel as before.

One assumption still has to be checked: that the shadow margin is the same at the bottom of the frame as at the top. The present code only relies on the top one. If they differ, the gap above the box would be off by the difference, which is cosmetic but easy to see when trying it out.

The arithmetic is what a test should pin down: a box in mid-screen gives the present position below, a box near the bottom gives a card ending 6 pixels above it, growth above keeps the lower edge fixed, growth below switches sides only when the room runs out, and the clamp holds when neither side fits. A further check should drag a card, change its height and confirm that its location is untouched. The summaries on `Show` and `Resize` need rewording too, since the first promises a card below the box and the second speaks only of size.

@@ -35,6 +35,18 @@
         private bool _holdOpen;
         private bool _closed;
 
+        /// <summary>Gap in pixels between the visible edge of a card and the box it belongs to.</summary>
+        private const float AnchorGap = 6;
+
+        /// <summary>The box this card was opened for, in screen coordinates.</summary>
+        private RectangleF _anchor;
+
+        /// <summary>True while the card sits above its box, false while it sits below.</summary>
+        private bool _above;
+
+        /// <summary>True once the user has dragged the card, after which it is no longer kept beside its box.</summary>
+        private bool _moved;
+
         /// <summary>The one card open at a time, anywhere in the process.</summary>
         private static Form _open;
 
@@ -69,7 +81,8 @@
         /// <summary>How large this card wants to be.</summary>
         protected abstract Size PreferredSize { get; }
 
-        /// <summary>Opens <paramref name="card"/> below <paramref name="screenBox"/>, replacing whatever was open.</summary>
+        /// <summary>Opens <paramref name="card"/> beside <paramref name="screenBox"/>, replacing whatever was open.</summary>
+        /// <remarks>The card goes below the box if it fits there, and otherwise on the side with more room.</remarks>
         protected static void Show(Card card, string title, RectangleF screenBox)
         {
             // Only one card may be open at once, so the previous card is closed first. Its Closed
@@ -79,6 +92,7 @@
             var canvas = card.Canvas;
             var form = new Form { Topmost = true, Title = title };
             card._form = form;
+            card._anchor = screenBox;
             BorderlessPopup.Dress(form, card, card.PreferredSize, 10f, 6);
 
             // A click on the canvas closes the card. The handler is a named local so that Closed
@@ -107,12 +121,10 @@
 
             form.Shown += (_, __) =>
             {
-                // The card is placed after it is shown, when form.Width is known. It is centred
-                // horizontally under screenBox and sits 6 pixels below it. ShadowMargin is
-                // subtracted so the visible edge, not the shadow, lands at that spot.
-                form.Location = new Point(
-                    (int)(screenBox.MiddleX - 0.5f * form.Width),
-                    (int)(screenBox.Bottom + 6f) - BorderlessPopup.ShadowMargin);
+                // The card is placed after it is shown, when the size of the form is known. It is
+                // centred horizontally on screenBox; PlaceAtAnchor picks the side. What remains
+                // for LimitFormToScreen is a box close to the left or right edge of the screen.
+                card.PlaceAtAnchor((int)(screenBox.MiddleX - 0.5f * form.Width), form.Height);
                 form.LimitFormToScreen();
             };
 
@@ -121,7 +133,52 @@
             form.Show();
         }
 
-        /// <summary>Sizes the card and its window to <see cref="PreferredSize"/>.</summary>
+        #region placement
+
+        /// <summary>Moves the window next to the box it was opened for, on a side where it fits.</summary>
+        /// <param name="left">Left edge of the window, in screen coordinates.</param>
+        /// <param name="height">Height of the window, including its shadow.</param>
+        private void PlaceAtAnchor(int left, int height)
+        {
+            var area = Screen.FromRectangle(_anchor).WorkingArea;
+            ChooseSide(height, area);
+
+            // The shadow reaches into the gap, so that the visible edge, not the shadow, lands
+            // AnchorGap pixels away from the box.
+            var top = _above
+                ? (int)(_anchor.Top - AnchorGap) + BorderlessPopup.ShadowMargin - height
+                : (int)(_anchor.Bottom + AnchorGap) - BorderlessPopup.ShadowMargin;
+
+            // This only matters when neither side has enough room. The top edge wins if the
+            // window is taller than the screen, so the first controls stay within reach.
+            top = Math.Max((int)area.Top, Math.Min(top, (int)area.Bottom - height));
+
+            _form.Location = new Point(left, top);
+        }
+
+        /// <summary>Decides whether the card belongs above or below its box.</summary>
+        /// <remarks>
+        /// The card keeps its current side for as long as it fits there, so that it does not jump
+        /// back and forth while its height changes.
+        /// </remarks>
+        private void ChooseSide(int height, RectangleF area)
+        {
+            // The shadow nearest the box may overlap it; the far one has to fit on the screen.
+            var needed = height - BorderlessPopup.ShadowMargin;
+            var roomAbove = _anchor.Top - AnchorGap - area.Top;
+            var roomBelow = area.Bottom - (_anchor.Bottom + AnchorGap);
+
+            var current = _above ? roomAbove : roomBelow;
+            var other = _above ? roomBelow : roomAbove;
+            if (needed > current && other > current) _above = !_above;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sizes the card and its window to <see cref="PreferredSize"/>, and keeps the window
+        /// beside its box unless the user has dragged it away.
+        /// </summary>
         protected void Resize()
         {
             // Card size, frame size and window client size are all taken from one PreferredSize
@@ -137,6 +194,11 @@
             // The window is sized to the frame, which includes the popup border, not to the bare
             // card size.
             if (ParentWindow != null) ParentWindow.ClientSize = frame;
+
+            // A card above its box has to grow upwards, and one below may have run out of room.
+            // The height comes from the frame, as the form may not report its new size yet. The
+            // width never changes, so the horizontal position is kept.
+            if (_form != null && !_moved) PlaceAtAnchor(_form.Location.X, frame.Height);
 
             // Bounds are in card coordinates starting at 0,0, not in window coordinates.
             Resized(new RectangleF(0, 0, size.Width, size.Height));
@@ -305,9 +367,13 @@
                 // The new location is the original form location plus the mouse's total screen
                 // movement since MouseDown. Because it is never computed incrementally, no
                 // rounding builds up over the drag.
-                _card._form.Location = new Point(
+                var location = new Point(
                     (int)(_formOrigin.X + position.X - _mouseOrigin.X),
                     (int)(_formOrigin.Y + position.Y - _mouseOrigin.Y));
+                _card._form.Location = location;
+                // From here on the position is the user's choice, and a resize must not undo it.
+                // A press without any travel does not count as a move.
+                if (location != _formOrigin) _card._moved = true;
                 return Response.Handled;
             }
 
